When tracing an outline in the dot exercise, the player cannot take back a dot clicked by mistake. Once a second or later dot joins the open chain it stops responding, and clicking a lone first dot again is ignored, so one slip spoils the whole trace. Clicking the most recently added dot again should take it off the chain along with its line and leave it free for later use. This should work repeatedly, down to an empty chain. Closing a chain on its first dot must still need at least three dots, and closed outlines must stay fixed.

MouseDown treats every accepted click as final. As soon as m_dot holds at least one entry, the clicked dot has its OnMouseAction and CircleCollider2D destroyed, so nothing can reach it again. The first dot keeps both, but with one or two dots open a click on it is ignored, as the comment at the top of the method says. A mis-click therefore has no direct remedy while the chain is open. The player either carries on with a bad dot or abandons the trace, probably through the redo control, which looks like a heavy price for one wrong click.

The gesture I want is a second click on the newest dot. It needs no new button or prefab, and it does not clash with closing, because closing happens on the first dot and only from three dots upward, when first and newest are different objects. The two roles coincide only in a chain of one, where the click is ignored today, so giving it a meaning there costs nothing. I considered letting the first dot cancel a short chain instead, but that would help only with one or two dots open and would throw away good dots along with the bad one.

The obstacle is the destruction of the components. If the newest dot is to be clickable, it has to keep its collider until another dot follows it, and if that follower is taken back, the earlier dot has to become clickable again. Recreating an OnMouseAction at run time is risky, since whatever setup it carries would have to be repeated. Disabling the collider is reversible and should be enough to stop pointer events. So when a click arrives with more than one dot open, the dot that was newest until then gets its collider switched off. The count must exceed one because with a single dot the newest is also the first, and that one must stay clickable in order to close the chain.

Once a chain closes there is no way back, so the permanent removal moves into the loop that copies the chain into its group. There each dot loses its OnMouseAction and its collider, including the first and the last. A closed group ends up with the same components gone as today, when the later dots lose theirs on joining and the first one loses them on the closing click.

Taking a dot back has to undo what adding it did. RemoveNewestDot resets the scale, hides the enter child, returns the dot to m_dotArray, and drops the last entries of m_dot and m_dotLine, destroying the line object. If a dot remains, its collider is enabled, which changes nothing for the first dot. The remaining last line should then follow the pointer again, because m_isDrawLine stays true. If nothing remains, m_isDrawLine becomes false and the go button is shown only when m_clickNun is above 1, meaning a chain has already been closed in this test.

Take dots named 2 and 3 clicked in that order. Under the present lines, 3 loses its handler and collider as it joins, so another click on it does nothing. Under the new lines, that click leaves m_dot holding only 2, removes the line named 3 and makes 3 available again. A further click on 2 empties the chain. With 2, 3 and 4 open, clicking 2 still closes the chain, while clicking 2 with only 2 and 3 open is still ignored.

One consequence is that an accidental double click on a dot now adds it and takes it straight back. I accept that, since the enter child and the line both vanish, so the player can see it and click once more.

The class keeps its public shape, so LessonsCDTests, which opens this lesson, still compiles. A test should pin down that taking back the newest of three dots leaves two dots and two lines, that the returned dot can rejoin, that emptying the chain shows the go button only after an earlier closed outline, and that dots in a closed outline ignore clicks.

@@ -78,8 +78,8 @@
 	List<GameObject> m_trianglePrefabs = new List<GameObject>();
 
 	/// <summary>
-	/// The open chain of clicked dots in click order; only its first entry can be clicked again, to
-	/// close the chain.
+	/// The open chain of clicked dots in click order; its first entry can be clicked again to close
+	/// the chain, and its last entry to take that dot back.
 	/// </summary>
 	List<GameObject> m_dot = new List<GameObject>();
   List<GameObject> m_dot1 = new List<GameObject>();
@@ -472,8 +472,14 @@
 
 	void MouseDown(GameObject sender)
 	{
-		// With one or two dots open, clicking the first dot again is ignored, so a closed chain
-		// has at least three dots.
+		// Clicking the newest dot again takes it back; a lone first dot counts as the newest.
+		if(m_dot.Count > 0 && sender == m_dot[(m_dot.Count) - 1])
+		{
+			RemoveNewestDot();
+			return;
+		}
+		// With two dots open, clicking the first dot again is ignored, so a closed chain has at
+		// least three dots.
 		if(m_dot.Count > 0)
 		{
 			if(m_dot.Count <3)
@@ -487,12 +493,11 @@
 		sender.transform.localScale = new Vector3(1,1,1);
 		sender.transform.Find("enter").gameObject.SetActive(true);
 		bool tempBool = false;
-		// Every dot after the first loses its click handler and collider, so it cannot be clicked
-		// twice; the first keeps them so it can close the chain.
-		if(m_dot.Count > 0)
+		// The dot that was newest until now stops taking clicks, unless it is also the first,
+		// which stays clickable so it can close the chain.
+		if(m_dot.Count > 1)
 		{
-			Destroy(sender.GetComponent<OnMouseAction>());
-			Destroy(sender.GetComponent<CircleCollider2D>());
+			m_dot[(m_dot.Count) - 1].GetComponent<CircleCollider2D>().enabled = false;
 		}
 		for(int i = 0;i < m_dot.Count ;i ++)
 		{
@@ -535,9 +540,12 @@
 		{    
 			// Clicking the first dot closes the chain: its dots and lines are copied in order into
 			// group m_clickNun, so the second closed chain goes into m_dot2 and m_dotLine2, and
-			// the go button reappears.
+			// the go button reappears. A closed chain is final, so its dots lose their click
+			// handlers and colliders for good.
 			for(int i = 0;i < m_dot.Count ;i ++)
 			{
+				Destroy(m_dot[i].GetComponent<OnMouseAction>());
+				Destroy(m_dot[i].GetComponent<CircleCollider2D>());
         if(m_clickNun == 1)
         {
           m_dot1.Add(m_dot[i]);
@@ -564,6 +572,31 @@
 			m_dot.Clear();
 			m_dotLine.Clear();
       m_go.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the newest dot and its line off the open chain and frees the dot for later use; the
+	/// dot before it, if any, becomes the newest again.
+	/// </summary>
+	void RemoveNewestDot()
+	{
+		int last = m_dot.Count - 1;
+		m_dot[last].transform.localScale = new Vector3(1,1,1);
+		m_dot[last].transform.Find("enter").gameObject.SetActive(false);
+		m_dotArray.Add(m_dot[last]);
+		m_dot.RemoveAt(last);
+		Destroy(m_dotLine[last]);
+		m_dotLine.RemoveAt(last);
+		if(m_dot.Count > 0)
+		{
+			m_dot[last - 1].GetComponent<CircleCollider2D>().enabled = true;
+		}
+		else
+		{
+			// No chain is open any more, so the go button returns if one was closed before.
+			m_isDrawLine = false;
+			m_go.SetActive(m_clickNun > 1);
 		}
 	}
 
